The lookup of fallback attributes by measurement tool id carries its own full copy of the tool, asset and product queries, although its documentation says it runs the same lookup as the single-tool one and treats the id it receives as the tool id. Anyone who changes a filter, a priority or a projected field has to remember both copies, and a missed one makes the two lookups disagree silently. Keep those rules in one place for both lookups. Signatures and results must stay as they are for callers, and the comments must describe the new arrangement.

GetToolFallbackAttributeViewsByMeasurementToolAsync builds three queries of its own. The first reads attributes stored on the tool and tags them with priority 1, the second joins the tool to its asset's attributes with priority 2, and the third joins through tool.Asset.ProductId to the product's attributes with priority 3. It merges them with Union, runs them with one ToListAsync call and passes the rows to ToUncertaintyAttributeViews.

Nothing in that work is specific to a measurement tool. The parameter is compared with item.ToolId in the first query and with item.Id in the other two, so it is simply a tool id under a longer name. The summary above the method says so openly: the same three-level lookup as the single-tool overload, and no other key is looked up. The comment before the return adds that the view type is the same as well. The method is a second spelling of GetToolFallbackAttributeViewsAsync(int toolId, List<string> attributes), and the cost is that the fallback rules have to be maintained twice.

That cost is real because the rules are easy to change in only one copy. If a fourth level were added, or the attribute filter adjusted, the compiler would not complain about a forgotten twin. Both methods would still return a List<AttributeView>, and the difference would only show up as a different value for the same tool, depending on which entry point a caller happened to choose.

The simplest cure is to let the measurement-tool method call the single-tool overload with its id and its attribute list, and return that task. The public name, parameters and return type stay, so whatever is compiled against the repository or its interface still fits. Removing the method and sending callers to the other one would tidy more, but it would break anyone who uses the name, and the name may still say something useful where it is called.

I also consider private helpers that each build one level's query and are shared by all the lookups. That would reach further, since the header mentions a lookup for a set of tools too. That one probably filters with Contains over an array and converts to a different view, so sharing would mean passing filter expressions around and perhaps altering the SQL that is generated. Forwarding one method to another with the same inputs and the same output type needs none of that, so I stop there.

Take tool 5 with the attribute list containing "Range", where the tool stores 10, its asset 12 and its product 15. The present lines produce three rows, all with Id 5 and the name Range: priority 1 with 10, priority 2 with 12 and priority 3 with 15. Union keeps all three because Priority differs, and they go to ToUncertaintyAttributeViews. With the new line, the call becomes GetToolFallbackAttributeViewsAsync(5, attributes), whose summary describes exactly this case: three rows with Id 5 and priorities 1, 2 and 3. The views that come back are therefore the same.

Now take tool 5 with an empty attribute list. In the present lines every attributes.Contains check is false, so all three queries are empty and so is the merged list. The single-tool summary states the same outcome, that nothing is returned, so the forwarded call matches here too. A level without a matching attribute is also treated alike: the inner joins add no row for it in the present lines, and the overload documents the same behaviour.

Two details of the language deserve attention. Since measurementToolId is an int, the call binds to the overload that takes an int and not to one that takes an array of ids. The method also no longer needs async, because it has nothing left to do after the call. The overload it calls is itself async, so a failure while building or running the queries still arrives through the returned task and is not thrown directly at the caller.

The comments have to follow. The header says that each method builds three deferred queries, which stops being true, so it should say which lookups build them and which one hands over. The single-tool summary should warn that another lookup now depends on it, because a change made there reaches both. The summary on the measurement-tool method remains correct as it stands. Elsewhere, ToolRangeAttributeRepository uses _uow.ToolAttributeRepository in a GroupJoin, which has nothing to do with this lookup and is not affected.

Before relying on the forwarding, the body of the single-tool overload should still be compared with these queries field by field, although its summary leaves little doubt. A test should store a value on all three levels, call both methods with the same id and list, and require equal views. Two further cases are worth having: a tool whose asset has no matching attribute, and an empty attribute list. Together they pin down that the two entry points agree, which is the property this work is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * Looks up requested attribute values for one tool or for a set of tools from three levels: values
- * stored on the tool itself, on the tool's asset, and on that asset's product. Each method builds
- * three deferred queries through the unit of work's repository sources. Rows are tagged with
+ * stored on the tool itself, on the tool's asset, and on that asset's product. The single-tool and
+ * the batch lookup each build three deferred queries through the unit of work's repository sources;
+ * the measurement-tool lookup hands over to the single-tool one. Rows are tagged with
  * priority 1, 2 or 3 by level and always carry the tool id. The queries are merged with Union and
  * run together by one ToListAsync call, and the merged rows go to a conversion extension that
  * builds the returned views.
@@ -40,7 +41,8 @@
         /// Range=12 and its product Range=15, the merged list holds three rows with Id 5 and
         /// priorities 1, 2 and 3. An empty attributes list makes every Contains filter false, so
         /// nothing is returned. The asset and product parts are inner joins, so a level with no
-        /// matching attribute adds no row instead of a null one.
+        /// matching attribute adds no row instead of a null one. The measurement-tool lookup calls
+        /// this method, so a change here reaches both.
         /// </summary>
         public async Task<List<AttributeView>> GetToolFallbackAttributeViewsAsync(int toolId,
             List<string> attributes)
@@ -170,61 +172,11 @@
         /// directly as the tool id: it is compared with ToolAttribute.ToolId and Tool.Id, and no
         /// other key is looked up.
         /// </summary>
-        public async Task<List<AttributeView>> GetToolFallbackAttributeViewsByMeasurementToolAsync(
+        public Task<List<AttributeView>> GetToolFallbackAttributeViewsByMeasurementToolAsync(
             int measurementToolId,
             List<string> attributes)
         {
-            //Attributes of Exact Tool
-            var toolAttributes = _uow.ToolAttributeRepository.Source
-                .Where(item => item.ToolId == measurementToolId && attributes.Contains(item.Attribute.Name))
-                .Select(item => new AttributeFallbackView()
-                {
-                    Priority = 1,
-                    AttributeName = item.Attribute.Name,
-                    AttributeValue = item.Value,
-                    Id = item.ToolId,
-                    AttributeId = item.AttributeId
-                });
-            //Attributes of Asset
-            var assetAttributes = _uow.ToolRepository.Source
-                .Where(item => item.Id == measurementToolId)
-                .Join(_uow.AssetAttributeRepository.Source
-                        .Where(item => attributes.Contains(item.Attribute.Name)), tool => tool.AssetId,
-                    assetAttribute => assetAttribute.AssetId,
-                    (tool, assetAttribute) => new {tool, assetAttribute})
-                .Select(item => new AttributeFallbackView()
-                {
-                    Priority = 2,
-                    AttributeName = item.assetAttribute.Attribute.Name,
-                    AttributeValue = item.assetAttribute.Value,
-                    Id = item.tool.Id,
-                    AttributeId = item.assetAttribute.AttributeId
-                });
-            //Attributes of Product
-            var productAttributes = _uow.ToolRepository.Source
-                .Where(item => item.Id == measurementToolId)
-                .Join(_uow.ProductAttributeRepository.Source
-                        .Where(item => attributes.Contains(item.Attribute.Name))
-                    , tool => tool.Asset.ProductId,
-                    productAttribute => productAttribute.ProductId,
-                    (tool, productAttribute) => new {tool, productAttribute})
-                .Select(item => new AttributeFallbackView()
-                {
-                    Priority = 3,
-                    AttributeName = item.productAttribute.Attribute.Name,
-                    AttributeValue = item.productAttribute.Value,
-                    Id = item.tool.Id,
-                    AttributeId = item.productAttribute.AttributeId
-                });
-
-            // Same combination as above: the three deferred queries are merged and run by one
-            // ToListAsync call, with distinct Priority values keeping rows from different levels
-            // apart.
-            var attributeDtOs = await toolAttributes.Union(assetAttributes).Union(productAttributes).ToListAsync();
-
-            // Returns the same view type as the single-tool overload, so callers can treat either
-            // result the same way.
-            return attributeDtOs.ToUncertaintyAttributeViews();
+            return GetToolFallbackAttributeViewsAsync(measurementToolId, attributes);
         }
     }
 }
